When two desktop controllers are compared, each new desktop module is paired with a prior one in list order. An early module that only partially matches can therefore take the prior module that a later new module matches exactly, and the later one is then reported as new or paired with something worse. An exact match should always win over a partial one, wherever the modules stand in the list. Results should still come in the order of the new modules, followed by the unmatched prior ones. It is acceptable for all comparing to happen before the first result is returned.

GenerateDescendantCompareResults walks the desktop modules of the new controller once and decides each of them on the spot. For each module it asks for an exact match or, failing that, the first partial one among the prior modules still in bChildren, and then removes the chosen prior module. The preference for exact matches therefore holds only within one new module's own search. Nothing checks whether a later new module has a better claim to the same prior module.

The smallest case shows it. Take new modules X and Y and one prior module P, where X compares to P as Partial and Y compares to P as Exact. At present X takes P with a Partial result, bChildren is empty when Y is reached, and Y comes out with a null second content and HardwareMatchType.None. If Y stood first in the list, the same models would give an exact pair for Y and None for X. The outcome should not depend on that order.

With a second prior module Q the damage is wider. Say X is Partial against both P and Q, while Y is Exact against P and None against Q. Today X takes P, Y finds nothing in Q, and Q is left over, so there are three results: X with P as Partial, Y alone, and Q alone. An unchanged module appears as new, and a prior module appears as gone. With exact matches settled first, Y takes P and X falls back to Q, which gives two results: X with Q as Partial, then Y with P as Exact.

I want two phases over the whole set. In the first, every new module looks for an exact match among the prior modules nobody has claimed, and a claim removes the prior module from the list. In the second, each new module still without a match takes its first partial candidate that is still unclaimed. MatchDesktopModules holds both phases, and the iterator only turns its outcome into results.

The obvious shortcut is to run the existing search twice, once per match type, but that would call Compare a second time for many pairs, and I cannot assume those calls are cheap. Instead, the exact search records each Partial result it meets on the way. Those records are sufficient for the second phase: the set of unclaimed prior modules only shrinks after a module's search, so every prior module still free later was already compared with it. Each pair is compared at most once. I also considered a scoring scheme that finds the best overall assignment, but a Partial result carries no weight here that would rank one above another, so list order remains a reasonable tie-breaker between partials.

That leaves one limit I accept. If X is Partial against P and Q, and Y is Partial against P only, X still takes P and Y stays unmatched. This is what happens today as well, and it concerns only competition among partials, not an exact match being lost. Likewise, when two new modules both match P exactly, the first one keeps it, and the second can still fall back to a partial candidate.

Matches are kept in an array by position, not in a dictionary keyed by the module. The position gives me the output order for free, and I do not have to rely on how IProcess implements hashing. The claim check uses Contains on the same list that Remove already works on, so both use the same notion of equality. A new module that offers no IHardwareMatchComparer still returns null from the search, records no partials, and so ends as None.

The method remains an iterator, so nothing runs until a caller starts enumerating. What changes is the timing after that: the new modules are copied to a list and every comparison is finished before the first result is yielded, whereas today comparisons are spread over the enumeration. A caller that stops early pays for the full matching. I see no way around this, because the first module's result can depend on the last module's comparison. The comparer is registered for DesktopKind with a parameterless constructor, and a test checks its type name; both continue to hold.

Tests should pin the two examples above, with stub comparers returning the stated match types, and check the order of the results as well as the pairs. A third case should reverse X and Y and expect the same pairs. One more with only partial matches should confirm that the first new module still gets the first prior one, and that unmatched prior modules still come last.

@@ -18,26 +18,28 @@
         /// Compares two system controllers by their desktop modules, since they can only have the desktop module as a subprocess.
         /// Ideally, we just iterate through the subprocesses of each to find a match, but we can't assume that both subprocesses are
         /// of the same kind, since there could be cases where the static model was changed.
+        /// Exact matches are settled for all modules before any partial match, so the order of the modules never lets
+        /// a partial match displace an exact one.
         /// </remarks>
         protected override IEnumerable<HardwareCompareResult<ISystemModelContent>> GenerateDescendantCompareResults(ISystemModelContent a, ISystemModelContent b)
         {
             // Copied to a list so matched prior modules can be removed, keeping each prior module
             // paired at most once.
             var bChildren = GetDesktopModuleSubprocesses(b).ToList();
-            foreach (var aChild in GetDesktopModuleSubprocesses(a))
+            var aChildren = GetDesktopModuleSubprocesses(a).ToList();
+            // Leaves only the unmatched prior modules in bChildren.
+            var matches = MatchDesktopModules(aChildren, bChildren);
+            for (var i = 0; i < aChildren.Count; i++)
             {
-                // A new module takes the first exact match; failing that, the first partial one,
-                // so list order decides between partials.
-                var compareResult = GetExactMatchOrFirstPartialMatch(aChild, bChildren);
+                var compareResult = matches[i];
                 if (compareResult != null)
                 {
-                    bChildren.Remove((IProcess)compareResult.SecondContent);
                     yield return compareResult;
                 }
                 else
                 {
                     // No match means the module exists only in the new model.
-                    yield return new HardwareCompareResult<ISystemModelContent>(aChild, null, HardwareMatchType.None);
+                    yield return new HardwareCompareResult<ISystemModelContent>(aChildren[i], null, HardwareMatchType.None);
                 }
             }
 
@@ -54,7 +56,42 @@
             return ((IProcess)parent).Subprocesses.OfKind<DesktopModuleKind>();
         }
 
-        private HardwareCompareResult<ISystemModelContent> GetExactMatchOrFirstPartialMatch(IProcess aChild, IEnumerable<IProcess> bChildren)
+        /// <summary>
+        /// Pairs new modules with prior ones and removes each paired prior module from <paramref name="bChildren"/>.
+        /// </summary>
+        /// <returns>The match for each new module by position, or null where there is none</returns>
+        private HardwareCompareResult<ISystemModelContent>[] MatchDesktopModules(List<IProcess> aChildren, List<IProcess> bChildren)
+        {
+            var matches = new HardwareCompareResult<ISystemModelContent>[aChildren.Count];
+            var partialMatches = new List<HardwareCompareResult<ISystemModelContent>>[aChildren.Count];
+            for (var i = 0; i < aChildren.Count; i++)
+            {
+                partialMatches[i] = new List<HardwareCompareResult<ISystemModelContent>>();
+                matches[i] = GetExactMatch(aChildren[i], bChildren, partialMatches[i]);
+                if (matches[i] != null)
+                {
+                    bChildren.Remove((IProcess)matches[i].SecondContent);
+                }
+            }
+
+            // The prior modules still left were all compared above, so the recorded partial matches
+            // are complete. List order decides between partials.
+            for (var i = 0; i < aChildren.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    matches[i] = partialMatches[i].FirstOrDefault(m => bChildren.Contains((IProcess)m.SecondContent));
+                    if (matches[i] != null)
+                    {
+                        bChildren.Remove((IProcess)matches[i].SecondContent);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        private HardwareCompareResult<ISystemModelContent> GetExactMatch(IProcess aChild, IEnumerable<IProcess> bChildren, List<HardwareCompareResult<ISystemModelContent>> partialMatches)
         {
             var hardwareComparer = aChild.QueryService<IHardwareMatchComparer>().FirstOrDefault();
             // Without a comparer on the new module nothing can be matched, so it is reported as
@@ -64,7 +101,6 @@
                 return null;
             }
 
-            HardwareCompareResult<ISystemModelContent> firstPartialMatch = null;
             foreach (var bChild in bChildren)
             {
                 var result = hardwareComparer.Compare(aChild, bChild);
@@ -74,13 +110,13 @@
                     return result;
                 }
 
-                if (firstPartialMatch == null && result.MatchType == HardwareMatchType.Partial)
+                if (result.MatchType == HardwareMatchType.Partial)
                 {
-                    firstPartialMatch = result;
+                    partialMatches.Add(result);
                 }
             }
 
-            return firstPartialMatch;
+            return null;
         }
     }
 }
